The mesh measurement result gives surface area and volume in square and cubic millimetres only. Anyone who needs paint area, material volume or weight has to rescale by hand, where a slipped factor of a thousand is easy to miss. Judging whether the totals cover the whole request also means combining several values.

Let the result give both totals in metre units, the mass in kilograms for a density in kg/m³, the share of counted nodes that were measured, and a single answer on whether the measurement is complete. An empty measurement is not complete. Reject a density that is not positive and finite. Existing values stay unchanged.

The result carries what the measurement produced and nothing more. SurfaceArea returns the stored field in square millimetres and Volume returns its field in cubic millimetres, as their doc comments say. Those are sensible units for a CAD model, but rarely the ones in which the next question is asked: coating is ordered by the square metre, material by the cubic metre, and weight comes from a density that tables list in kilograms per cubic metre.

So every consumer has to convert, and the two conversions differ: area needs a factor of a million, volume a factor of a thousand million. Using the linear factor of a thousand, or the area factor on the volume, still yields a believable number. This class is the one place that states the units, so it is the right place to hold the conversion.

The second gap is about trust in the totals. SkippedNodeCount and Truncated are separate, and a total is only the whole answer when nothing was skipped and no limit was hit. A caller who checks Truncated alone accepts a total with skipped nodes in it. There is also a third condition that is easy to forget: a result in which no node was measured at all has no skipped nodes and no truncation either, yet it says nothing about the model.

That last case is real in the program, because GetMeshGeometry in the geometry manager has a path that returns a result built with the parameterless constructor. Its counts are never assigned, so they are zero. If completeness were only "not truncated and nothing skipped", this empty result would claim to be complete, with zero area and volume. I therefore require at least one measured node, and IsComplete is false for it.

For the shape of the solution I prefer members derived on read over extra stored fields. Every new figure follows from values already held, so storing them would mean widening the internal constructor, which the interop layer calls with its current argument list, and would create a second copy that could disagree with the first. Computing them costs a division or a few comparisons. The constructor signature and the existing getters stay as they are.

Changing the unit of SurfaceArea and Volume is not an option. Callers read them as millimetre figures today, and a silent change of scale is the very mistake I want to prevent. The new properties carry the unit in their names, SurfaceAreaInSquareMeters and VolumeInCubicMeters, so that a call site can be checked by reading it. I divide by whole constants instead of multiplying by small fractions, since 1000000 and 1000000000 are exact in a double while their reciprocals are not.

Mass depends on something the result does not know, so it has to be a method with the density as its argument. GetMass takes kilograms per cubic metre and returns kilograms, built on the cubic metre property so that the factor exists once. A default density would be a guess about the material, so there is none. One density applies to the whole result; a model of mixed materials has to be measured per material, and the doc comment says that the density is treated as uniform.

Take a closed steel cube with an edge of 500 mm. SurfaceArea is 1500000 and Volume is 125000000, and today that is all the caller gets. With the new members the same result also gives 1.5 square metres and 0.125 cubic metres, and GetMass(7850) gives 981.25 kilograms. Someone who divides the volume by a million by mistake arrives at 125 and a mass a thousand times too high, with nothing in the present class to contradict it.

For coverage, suppose 8 nodes were measured and 2 skipped without truncation. Today the caller sees 8, 2 and false. NodeCoverage then gives 0.8 and IsComplete gives false. With 10 measured and none skipped the values are 1 and true. With 10 measured, none skipped and Truncated set, coverage is still 1 but IsComplete is false. Whether nodes left unvisited after a limit are counted as skipped is decided where the result is filled and still has to be checked, so the doc comment describes the ratio as one over counted nodes and points to IsComplete for the verdict.

Two arithmetic details matter in the ratio. Both counts are int, so I add them as long to keep two large counts from overflowing. When both are zero, a floating point division would give NaN, which then spreads quietly through comparisons and displays; I return 0 instead, which agrees with the empty result not being complete.

The density check has to catch more than negative numbers. Zero gives a mass of zero that looks like an empty model, infinity gives infinity or NaN, and NaN passes a plain "less than or equal to zero" test because every comparison with it is false. Writing the condition as not greater than zero, plus a test for infinity, covers them all, and ArgumentOutOfRangeException names the parameter. I do not touch the sign of the volume: if an inside-out mesh ever yields a negative one, which is possible for a summed mesh volume, the mass is negative too and agrees with Volume. Taking the absolute value would hide a modelling fault.

Tests should pin the cube figures with a small tolerance, the three coverage cases, and the parameterless result with coverage 0, IsComplete false and a mass of 0 for a valid density. They should also pin that densities of 0, -1, NaN and positive infinity throw, and that SurfaceArea and Volume still return exactly what was passed in. One side effect is worth knowing: anything that lists public properties by reflection, such as a property grid, would show the four new ones as well.

@@ -2,8 +2,10 @@
  * Carries the totals of one mesh geometry measurement as read-only values. These are surface area,
  * volume and center of mass in millimetre units, plus how many triangles and nodes went in, how
  * many nodes were skipped and whether a limit cut the work short. Values are fixed by the internal
- * constructor and only read afterwards.
+ * constructor and only read afterwards. Metre-based figures, the mass for a given density and the
+ * coverage of the measurement are derived from them on each read.
  */
+using System;
 using GalviTec.NET.Interop;
 
 namespace GalviTec.NET.Data
@@ -11,9 +13,15 @@
     /// <summary>
     /// API.Analysis.MeasureMeshGeometry が返す ノード単位の処理結果です。
     /// ワールド単位（ミリ）の表面積、体積、重心を返します。
+    /// メートル単位の換算値、密度からの質量、算出の網羅状況も取得できます。
     /// </summary>
     public class MeshGeometryResult
     {
+        // Area and volume scale with the square and the cube of the 1000 mm in a metre.
+        private const double SquareMillimetersPerSquareMeter = 1000000.0;
+
+        private const double CubicMillimetersPerCubicMeter = 1000000000.0;
+
         private double _SurfaceArea;
 
         private double _Volume;
@@ -37,11 +45,27 @@
         }
 
         /// <summary>
+        /// 表面積（平方メートル）です。
+        /// </summary>
+        public double SurfaceAreaInSquareMeters
+        {
+            get { return _SurfaceArea / SquareMillimetersPerSquareMeter; }
+        }
+
+        /// <summary>
         /// 体積（立方ミリメートル）です。
         /// </summary>
         public double Volume
         {
             get { return _Volume; }
+        }
+
+        /// <summary>
+        /// 体積（立方メートル）です。
+        /// </summary>
+        public double VolumeInCubicMeters
+        {
+            get { return _Volume / CubicMillimetersPerCubicMeter; }
         }
 
         /// <summary>
@@ -77,11 +101,34 @@
         }
 
         /// <summary>
+        /// 集計されたノード（算出分とスキップ分）のうち、算出に含めた割合（0～1）です。
+        /// 対象ノードがない場合は 0 です。打ち切りの有無は IsComplete で確認してください。
+        /// </summary>
+        public double NodeCoverage
+        {
+            get
+            {
+                // Summed as a long, so two large node counts cannot overflow.
+                long total = (long)_NodeCount + _SkippedNodeCount;
+                return total == 0 ? 0.0 : (double)_NodeCount / total;
+            }
+        }
+
+        /// <summary>
         /// 上限で処理を打ち切ったかどうかを示します。
         /// </summary>
         public bool Truncated
         {
             get { return _Truncated; }
+        }
+
+        /// <summary>
+        /// スキップも打ち切りもなく、1 つ以上のノードを算出できたかどうかを示します。
+        /// </summary>
+        public bool IsComplete
+        {
+            // An empty result has no skipped nodes either, so at least one measured node is required.
+            get { return !_Truncated && _SkippedNodeCount == 0 && _NodeCount > 0; }
         }
 
         public MeshGeometryResult()
@@ -104,5 +151,21 @@
             _SkippedNodeCount = skippedNodeCount;
             _Truncated = truncated;
         }
+
+        /// <summary>
+        /// 全体を均一な密度とみなし、体積から質量（キログラム）を算出します。
+        /// </summary>
+        /// <param name="density">密度（キログラム毎立方メートル）</param>
+        /// <returns>質量（キログラム）</returns>
+        public double GetMass(double density)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(density > 0.0) || double.IsInfinity(density))
+            {
+                throw new ArgumentOutOfRangeException("density", density, "密度は正の有限値で指定してください。");
+            }
+
+            return VolumeInCubicMeters * density;
+        }
     }
 }
